While a thrown glass slides along the bar, the slide clip is started again on every single frame until the glass settles. At normal frame rates that stacks dozens of overlapping copies of the same sound per second, which is loud and muddy. It also sounds the same for a fast throw and for a glass that is barely creeping. Sliding should sound like one rhythmic scrape that repeats at a sensible rate. It should get quieter as the glass slows down. Designers should be able to tune both the repeat rate and the loudness per glass.

In the MovingFast branch of Update, the glass checks AtRest() on every frame. If it is not at rest, it calls PlaySound(sound_slide, 0.1f). PlaySound sets a random pitch and calls audioSource.PlayOneShot(audioClip). A one-shot does not cut off the previous one-shot, so every frame adds another voice on top of the ones still ringing. A one-second slide at 60 frames per second starts about 60 copies of the clip. The branch's own comment says so outright: the slide sound plays every frame until the glass is at rest. That is the cause of the noise, and nothing limits it.

I want two things. There should be a minimum gap between slide sounds, and the volume of each slide sound should follow the glass's current speed. Both belong on the glass. The glass already has its own audio source and clips under the Sound header, so two new public fields there fit the existing style. They are slideSoundInterval in seconds and slideFullVolumeSpeed, the speed at which the clip plays at full volume. A private nextSlideSoundTime records when the next scrape is allowed.

I considered checking audioSource.isPlaying instead of a timer. But PlayOneShot voices are not reflected reliably in isPlaying. The same source also carries clinks, spills and smashes, so a clink would silence the slide or the other way round. A timer based on Time.time is independent of the other sounds and of frame rate. Setting the interval to zero restores the old every-frame behaviour for anyone who wants it.

For volume, PlayOneShot already accepts a volume scale. PlaySound gains an optional third parameter, volumeScale, with a default of 1f, and passes it through. All existing calls (smash, spill, clink) keep compiling and keep playing at full volume exactly as now. The new logic lives in a small PlaySlideSound method next to AtRest. It returns early while Time.time is before nextSlideSoundTime. Otherwise it schedules the next slot, computes the volume as the speed divided by slideFullVolumeSpeed, clamped to 0 to 1, and calls PlaySound with the same 0.1f pitch variance the slide used before. If slideFullVolumeSpeed is zero or negative, the volume stays at 1, which avoids a division by zero.

Two examples with the defaults I intend, an interval of 0.25 and a full-volume speed of 5. First, a glass slides for one second at 60 fps. Today that starts about 60 one-shots. With the new lines it starts about 4: one when sliding begins and then one every quarter second, with the exact count depending on frame alignment. Second, consider the volume near the end of a slide. AtRest compares the squared speed with atRestThreshold, 0.1, so sliding ends around a speed of 0.316. Just above that, the scrape plays at roughly 0.316 / 5, about 0.06 volume. A glass thrown at speed 8 plays at full volume because of the clamp.

On edge cases: nextSlideSoundTime starts at 0, so the very first slide frame always sounds. No reset is needed in LetGo. A glass only enters MovingFast once per life, because nothing in the state machine leads back there from WaitingOnBar. Any stale value from an earlier frame is also already in the past. Update runs only while gameStats.timeLeft is positive, and that does not change. Time.time also keeps the interval in game time rather than frames, which is the point. The comment above the MovingFast branch is no longer true and has to describe the throttled, speed-scaled sound instead.

Nothing outside the glass needs to change. The scene setup that assigns sound_slide and the other clips still works. The new fields get defaults, so existing prefabs pick up the quieter behaviour without any work by the designer.

A test should hold a glass in MovingFast with some velocity and step several frames inside one interval. It should then check that the audio source received only one slide one-shot, and that another one arrives once the interval has passed. A second case should set slideFullVolumeSpeed to zero and confirm the scrape still plays at full volume rather than failing. A third should set slideSoundInterval to zero and confirm the sound plays every frame as before.

@@ -41,6 +41,17 @@
 	public AudioClip sound_spill;
 	public AudioClip sound_slide;
     public AudioClip sound_clink;
+	/// <summary>
+	/// Minimum seconds between slide sounds while the glass is sliding. Zero plays one every frame.
+	/// </summary>
+	public float slideSoundInterval = 0.25f;
+	/// <summary>
+	/// Speed at which the slide sound plays at full volume. Slower slides play it more quietly.
+	/// Zero or less always plays it at full volume.
+	/// </summary>
+	public float slideFullVolumeSpeed = 5f;
+
+	private float nextSlideSoundTime = 0f;
 
 	[Header("Physics Params")]
 	public float force = 100f;
@@ -164,14 +175,15 @@
 				}
 				else if(myState == GlassState.MovingFast)
 				{
-					// While sliding, the slide sound plays every frame until the glass is at rest.
+					// While sliding, the slide sound repeats at most once per slideSoundInterval,
+					// with its volume following the glass's speed, until the glass is at rest.
 					if(AtRest())
 					{
 						myState = GlassState.WaitingOnBar;
 					}
 					else
 					{
-						PlaySound(sound_slide, 0.1f);
+						PlaySlideSound();
 					}
 				}
 			}
@@ -266,6 +278,23 @@
 		return rigidBody.velocity.sqrMagnitude <= atRestThreshold;
 	}
 
+	void PlaySlideSound()
+	{
+		if(Time.time < nextSlideSoundTime)
+		{
+			return;
+		}
+		nextSlideSoundTime = Time.time + slideSoundInterval;
+
+		// Volume rises linearly with speed and is full at slideFullVolumeSpeed or faster.
+		float volume = 1f;
+		if(slideFullVolumeSpeed > 0f)
+		{
+			volume = Mathf.Clamp01(rigidBody.velocity.magnitude / slideFullVolumeSpeed);
+		}
+		PlaySound(sound_slide, 0.1f, volume);
+	}
+
 	void Break()
 	{
 		if(!hasBroken)
@@ -319,7 +348,7 @@
 		}
 	}
 
-	void PlaySound(AudioClip audioClip, float pitchVariance)
+	void PlaySound(AudioClip audioClip, float pitchVariance, float volumeScale = 1f)
 	{
 		if(pitchVariance == 0f)
 		{
@@ -331,7 +360,7 @@
 			audioSource.pitch = 1f + Random.Range(-pitchVariance, pitchVariance);
 		}
 		
-		audioSource.PlayOneShot(audioClip);
+		audioSource.PlayOneShot(audioClip, volumeScale);
 	}
 
 	void OnTriggerEnter(Collider what)
